The lookups for project, article, cost centre and cost carrier in Projekterfassung each spell out the same condition for when no lookup may happen. Three of them also build the same kind of record key by hand, and the article lookup wraps its single relevant case in a switch. A change to either rule has to be made in several places and is easily missed in one. Each rule should be stated once, and the article lookup should read as simply as the others. Results, caching behaviour and everything public must stay exactly as they are.

The helper part of this class has four getters that resolve a related record: Projekt, Artikel, Kostenstellen and KostentraegerTabelle. Each one starts by testing IsLoading, IsSaving and IsInvalidated and gives null if any of them is true. The three flags are written out in full every time, as a ternary in three getters and as an if statement in Artikel. Nothing ties the four copies together, so if the rule ever gains a further state, one getter could easily be left behind and start a session lookup at a moment when the others hold back.

The second repetition is the key. Artikel, Kostenstellen and KostentraegerTabelle all call Session.GetObjectByKey with a ZennelioValue built from one number field plus Mesocomp and Mesoyear, and then take its Zennelio member. Only the record type and the number field differ: Objektnummer, Kostenstelle and this.Kostentraeger. That shape fits a small generic method taking the number as its only argument. The null-forgiving operator on the number then also appears once instead of three times.

Artikel is the odd one out in form. It has a switch on FlagObjektArtikelRessourceStatusaenderung with a single case 0, and inside that a null check around an assignment. The other getters express the same caching with ??=. An if on the flag with a ??= inside says the same thing in far fewer lines. I keep the flag test separate from the return, because for any other flag value the getter still hands back whatever the field already holds.

That last point is where a careless simplification would go wrong. Suppose the flag is 0, Objektnummer is "A100" and the article exists. Today the first read fetches it and stores it, and if the flag then becomes 2, the next read still returns that same article. If I folded the flag into the early null return, the second read would give null instead. With the if around the assignment, the first read stores the article and the read with flag 2 skips the lookup and returns the stored one, as now. If the very first read happens with flag 2, both forms return null, because the field has never been filled.

The null cases need the same care. With flag 0 and an Objektnummer that matches nothing, the lookup yields null, the field stays null, and the next read tries again. ??= behaves that way too, since it only skips the right-hand side once the field is non-null. A null Objektnummer is passed on to ZennelioValue today, so the shared method passes it on as well. An early exit for null there would look tidy, but it could change what happens for such a row, and that is not part of this work.

I leave Projekt out of the shared key method. It matches by Mesocomp and Projektnummer through Session.Query, and the year plays no part in it, so forcing it onto the same key would alter which record it finds. It shares only the state check. I also considered one method that does everything, taking the cache field by ref along with the state check, but Artikel has its flag between those steps and Projekt has its own query, so it would need extra parameters for little gain. Two small pieces that each hold one rule are easier to read.

Both additions are private methods rather than properties, which avoids any question of whether XPO treats them as members of the persistent class. Public names, types and the PersistentAlias expressions stay untouched, which matters because Projektstamm holds an XPCollection of this class. The comment in Artikel about the explicit null check would no longer be true, so I reword it for ??=.

A test should pin down the article behaviour above all: fetched with flag 0, still returned after the flag changes to 2, and null when the first read happens with flag 2. Beyond that, one read each of Kostenstellen and KostentraegerTabelle against a stored record would show that the number still reaches the right key, and a read of all four during loading should give null.

@@ -299,6 +299,19 @@
 
     #region Helpers
     /// <summary>
+    /// True while XPO loads or saves the object, or once it is invalidated. The lookups below then
+    /// return null, so that no getter starts a session lookup in one of those states.
+    /// </summary>
+    private bool IstNachschlagenGesperrt() => IsLoading || IsSaving || IsInvalidated;
+
+    /// <summary>
+    /// Fetches a master record by the key that ZennelioValue builds from the given number, Mesocomp
+    /// and Mesoyear. The number is passed on even if it is null. Caching is left to the caller.
+    /// </summary>
+    private T? LadeStammsatz<T>(string? nummer) where T : class =>
+        Session.GetObjectByKey<T>(new ZennelioValue(nummer!, Mesocomp, Mesoyear).Zennelio);
+
+    /// <summary>
     /// The PersistentAlias expression lets XPO evaluate Projekt inside criteria and queries. The
     /// getter instead runs an in-memory Session.Query and takes FirstOrDefault by Mesocomp and
     /// Projektnummer. Because ??= only stores a non-null result, a missing project is queried again
@@ -308,7 +321,7 @@
     private Projektstamm? projekt = null;
     [PersistentAlias("[<Projektstamm>][Projektnummer = ^.Projektnummer and Mesocomp = ^.Mesocomp].Single()")]
     [DisplayName("Projekt")]
-    public Projektstamm? Projekt => IsLoading || IsSaving || IsInvalidated ? null :
+    public Projektstamm? Projekt => IstNachschlagenGesperrt() ? null :
         projekt ??= Session.Query<Projektstamm>().FirstOrDefault(p => p.Mesocomp == Mesocomp && p.Projektnummer == Projektnummer);
 
     /// <summary>
@@ -334,7 +347,7 @@
         {
             // Returning null during loading, saving or invalidation keeps the getter from starting
             // a session lookup while XPO is in the middle of those steps.
-            if (IsLoading || IsSaving || IsInvalidated)
+            if (IstNachschlagenGesperrt())
             {
                 return null;
             }
@@ -343,19 +356,11 @@
             // field as it is. For example, a read with flag 0 fetches and caches the article, and
             // after the flag is set to 2 the same cached article is still returned. If the first
             // read happens with flag 2, the result is null.
-            switch (FlagObjektArtikelRessourceStatusaenderung)
+            if (FlagObjektArtikelRessourceStatusaenderung == 0)
             {
-                case 0:
-                    // The explicit null check caches the fetched article, so later reads with flag
-                    // 0 make no further GetObjectByKey call unless the lookup returned null.
-                    if (artikel == null)
-                    {
-                        // Objektnummer is passed with the null-forgiving operator. The key is
-                        // built from Objektnummer, Mesocomp and Mesoyear through ZennelioValue.
-                        artikel = Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Objektnummer!, Mesocomp, Mesoyear).Zennelio);
-                    }
-                    break;
-
+                // ??= caches the fetched article, so later reads with flag 0 make no further
+                // lookup unless the previous one returned null.
+                artikel ??= LadeStammsatz<ArtikelStammdatei>(Objektnummer);
             }
 
             return artikel;
@@ -375,8 +380,8 @@
     /// first non-null result.
     /// </summary>
     [PersistentAlias("[<Kostenstellen>][Kst = ^.Kostenstelle and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
-    public Kostenstellen? Kostenstellen => IsLoading || IsSaving || IsInvalidated ? null :
-        kostenstellen ??= Session.GetObjectByKey<Kostenstellen>((new ZennelioValue(Kostenstelle!, Mesocomp, Mesoyear)).Zennelio);
+    public Kostenstellen? Kostenstellen => IstNachschlagenGesperrt() ? null :
+        kostenstellen ??= LadeStammsatz<Kostenstellen>(Kostenstelle);
 
     /// <summary>
     /// This property always returns Kostenstellen. Its setter ignores any assigned value, and the
@@ -395,8 +400,8 @@
     /// ZennelioValue key, and the fetched record is cached after the first non-null lookup.
     /// </summary>
     [PersistentAlias("[<Kostentraeger>][KostentraegerEigenschaft = ^.Kostentraeger and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
-    public Kostentraeger? KostentraegerTabelle => IsLoading || IsSaving || IsInvalidated ? null :
-        kostentraegertabelle ??= Session.GetObjectByKey<Kostentraeger>((new ZennelioValue(this.Kostentraeger!, Mesocomp, Mesoyear)).Zennelio);
+    public Kostentraeger? KostentraegerTabelle => IstNachschlagenGesperrt() ? null :
+        kostentraegertabelle ??= LadeStammsatz<Kostentraeger>(this.Kostentraeger);
 
     /// <summary>
     /// This property always returns KostentraegerTabelle. Writes are accepted and discarded, and
